The graph can say how many hops separate two nodes but not which nodes lie between them. A molecule that needs the chain of atoms joining two atoms has to redo the breadth-first search itself, even though the distance walk already finds that route.

Add a query that returns one shortest route between two objects, listed from the first to the second with both ends included. It should return an empty list when there is no route or when either object is unknown. Cached distances should also stop being keyed by hash codes, so distinct objects that share a hash code are no longer confused.

Today `PropogateDistance` runs a layered breadth-first search from one source. It takes nodes out of `recordedNodes` the first time a neighbour reaches them and writes the layer number into `distanceTable` twice, once under `DistanceTableKey(aSource, o)` and once under `DistanceTableKey(o, aSource)`. When a node is claimed, the walk knows which node claimed it, because that is the `o` whose `Neighbors` are being scanned. That fact is then discarded. So the class knows the length of every shortest route from the source and throws away the one piece of data that would rebuild the route.

There is also a weakness in how the cache is keyed. `DistanceTableKey` joins `a1.GetHashCode()` and `a2.GetHashCode()` with a space. Two unequal objects can share a hash code, and if they do, their pairs land on the same string key. Whichever walk ran last then answers for both. `masterTable` does not have this problem because a `Hashtable` keyed by the objects falls back to `Equals`. Only the distance cache throws equality away.

A route query needs a predecessor map for each source, and a predecessor map for a given source is simply a shortest-path tree. So I am changing what the cache stores instead of adding a second table. `distanceTable` will map each source object to a small private `PathTree`. It holds the source, a `distances` table from node object to hop count, and a `previous` table from each reached node to the node one hop closer. Since both inner tables and the outer one are keyed by the objects themselves, the hash-code collision goes away. `DistanceTableKey` has no remaining use, and a `FindTree(a1, a2)` helper takes its place.

The other option the code suggests is to keep the string keys and add a parallel table keyed by "source target" that stores the previous node. That would carry the collision problem into paths as well. It would also keep two entries per pair where one per node is enough. Edges are always stored at both ends: `AddEdge` appends to both lists and `RemoveEdge` removes from both. Because of that, a walk from a2 answers a question about (a1, a2) just as well as a walk from a1. `FindTree` looks for a walk rooted at a1 that has an entry for a2, then for one rooted at a2 that has an entry for a1. A small `FarEnd` method on the tree picks whichever of the two arguments is not the source.

I keep the search itself as it is: `recordedNodes`, the layer loop and `isConnected` set from `recordedNodes.Count`. That way the connectivity answer and every hop count stay the same. The per-node write becomes `tree.distances[o] = distance`. Where a neighbour is claimed, I also record `tree.previous[element] = o`. The tail still gives every unreached node `int.MaxValue`, now inside the tree. It then stores the tree under `aSource`, replacing any older walk from that object, and returns it. `PropogateDistance` therefore returns the tree instead of `void`. The one caller that ignores the result, in `Connected`, keeps working unchanged, and its comment now mentions that the walk is kept.

`Distance` keeps its contract. It asks `FindTree` first, walks from a1 if nothing covers the pair, and unboxes `tree.distances[tree.FarEnd(a1, a2)]`. Previously a cached entry for the pair counted only if its key existed. Now a walk counts only if its `distances` has the other end, which is the same test. This matters after `Add`, which does not clear the cache. A walk made before a node was added has no entry for that node, so `FindTree` skips it and a fresh walk from a1 replaces it. The old code got the same effect through a missing string key. When a2 is not in the graph at all, the fresh walk has no entry for it either. The unboxing of null then throws, just as `(int) distanceTable[key]` does now. A source that is not in the graph still leaves `isConnected` at DISCONNECTED when there are other nodes, as it does today, because I have not touched that part of the walk.

Take the chain a–b–c. Today `Distance("a", "c")` writes the string keys for a–a, a–b and a–c, plus their reverses, and returns 2. With the new code it builds one tree rooted at "a" with distances a=0, b=1, c=2, and previous b→a and c→b. It still returns 2. A later `Distance("c", "a")` finds no tree under "c", finds the "a" tree, which has "c", and returns its entry for "c". That is 2 again, with no second walk, which matches the old reverse-key lookup.

The new public `Path(a1, a2)` returns a fresh `ArrayList`. If either object is missing from `masterTable` it returns an empty list straight away, as `Neighbors` does for unknown objects. This check also prevents a walk from an unknown source from marking the graph disconnected as a side effect. Otherwise it takes or builds the tree, and returns empty if the far end's distance is `int.MaxValue`. Then it follows `previous` from the far end until the lookup gives null. That happens only at the source, because the source is removed from `recordedNodes` before the loop and so never receives a predecessor. The list now runs from the far end to the source. If the tree is rooted at a2, that is already a1 to a2. If it is rooted at a1, the list gets reversed.

For the chain, `Path("a", "c")` walks c, b, a and reverses it to a, b, c. `Path("c", "a")` reuses the "a" tree, and the far end is "c". Walking c, b, a needs no reversal because it already runs from c to a. After `RemoveEdge("b", "c")` the cache is cleared. A new walk from "a" leaves "c" at `int.MaxValue`, so `Path("a", "c")` is empty and `Distance` returns `int.MaxValue`, exactly as before. `Path("a", "a")` gives a list holding only "a".

The following loop always stops. Each `previous` entry is written once, when a node is claimed, and it points at a node from the earlier layer. Hop counts strictly fall along the chain and end at the source. Self-loops and repeated edges from calling `AddEdge` twice only repeat entries in `Neighbors`. They never claim a node a second time, because the `recordedNodes.Contains` check still gates the write.

I also need to check for stale trees. `AddEdge` and `RemoveEdge` clear the whole table whenever both nodes exist, and `Remove` goes through `RemoveEdge` for every neighbour. So any walk that could pass through a changed edge is discarded. Removing an isolated node leaves old walks in place. They may still hold an entry for the removed object, but `Path` rejects objects that are no longer in `masterTable`. For `Distance` the stale answer is the same `int.MaxValue` the string keys used to give.

A few comments need to change to stay true. The field comment on `distanceTable` must describe trees keyed by source. The `AddEdge` remark about symmetry should also mention that a walk can be reused from either end. The `PropogateDistance` summary should describe its return value. The comment about storing both key orders is replaced, since one entry per node now suffices.

Tests should cover several things. For the a–b–c chain they should check `Path` in both directions, a node's path to itself, and an empty result for an unreachable node and for an object that was never added. They should check that `Distance` still returns 2 and `int.MaxValue` where it does today. They should also check that `Connected` gives the same answers before and after `Path` calls. Another case should add a node after a distance query and confirm the new node is reported unreachable rather than causing an exception. It would also be worth using two distinct keys that share a hash code and confirming that their distances no longer bleed into each other.

@@ -14,7 +14,10 @@
 		/// </summary>
 		Hashtable masterTable;
 
-		// Table to store the shortest distance between two points.
+		// Table of finished breadth-first walks, keyed by the object each walk started from.
+		// Each value is a PathTree holding the hop count and the previous node on a shortest
+		// route for every node, so both Distance and Path are answered from it.  Any change
+		// to an edge clears it.
 		Hashtable distanceTable;
 		
         // Connectivity
@@ -55,6 +58,47 @@
 			} 
 		}
 
+		/// <summary>
+		/// The result of one breadth-first walk: hop counts from a single source to every node,
+		/// and for each reached node the neighbour it was first reached from.
+		/// </summary>
+		private class PathTree
+		{
+			/// <summary>
+			/// The object the walk started from; it has distance 0 and no previous node.
+			/// </summary>
+			public readonly Object source;
+
+			// Maps each node object to its hop count from source, or int.MaxValue when the
+			// walk never reached it.
+			public Hashtable distances;
+
+			// Maps each reached node other than source to the node one hop closer to source,
+			// so following it repeatedly always ends at source.
+			public Hashtable previous;
+
+			/// <summary>
+			/// A tree starts empty; PropogateDistance fills both tables in a single walk.
+			/// </summary>
+			public PathTree(Object source)
+			{
+				this.source = source;
+				this.distances = new Hashtable();
+				this.previous = new Hashtable();
+			}
+
+			/// <summary>
+			/// Edges are symmetric, so a tree rooted at either end of a pair answers for the
+			/// pair; return whichever of the two is not the source.
+			/// </summary>
+			/// <param name="a1"></param>
+			/// <param name="a2"></param>
+			public Object FarEnd(Object a1, Object a2)
+			{
+				return Object.Equals(source, a1) ? a2 : a1;
+			}
+		}
+
         #region Node Methods
         /// <summary>
 		/// Add an object and create a new node for it.
@@ -121,8 +165,8 @@
 				{
 					// Add each other to each other's list.
 					n1.edges.Add(a2);
-					// Edges are kept symmetric; RemoveEdge and the distance walk both depend on
-					// each end listing the other.
+					// Edges are kept symmetric; RemoveEdge, the distance walk and the reuse of a
+					// walk from either end of a pair all depend on each end listing the other.
 					n2.edges.Add(a1);
 
 					// Reset our distanceTable
@@ -195,6 +239,58 @@
                 // this returned list before we've completed iterating through.
                 else return new ArrayList(n.edges);
         }
+
+        /// <summary>
+        /// Retrieve one shortest route between two nodes, as the list of objects visited from
+        /// a1 to a2 inclusive.  The list is empty when either object is not in the graph or
+        /// when a2 cannot be reached from a1; a node's route to itself is just that node.
+        /// </summary>
+        /// <param name="a1"></param>
+        /// <param name="a2"></param>
+        public ArrayList Path(Object a1, Object a2)
+        {
+                // Always hand back a new list, as Neighbors does, so callers may change it.
+                ArrayList path = new ArrayList();
+
+                // Unknown objects get an empty list, and do not start a walk that would mark
+                // the graph disconnected.
+                if (!masterTable.ContainsKey(a1) || !masterTable.ContainsKey(a2))
+                {
+                    return path;
+                }
+
+                // Reuse a walk from either end if one covers the pair, otherwise walk from a1.
+                PathTree tree = this.FindTree(a1, a2);
+                if (tree == null)
+                {
+                    tree = this.PropogateDistance(a1);
+                }
+
+                // Nothing to follow if the walk never reached the other end.
+                Object target = tree.FarEnd(a1, a2);
+                if ((int) tree.distances[target] == int.MaxValue)
+                {
+                    return path;
+                }
+
+                // Follow the previous links from the far end back to the source; the source
+                // is the only reached node without one.
+                Object step = target;
+                while (step != null)
+                {
+                    path.Add(step);
+                    step = tree.previous[step];
+                }
+
+                // The list now runs from the far end to the source.  That is already a1 to a2
+                // when the walk started at a2, and needs turning round when it started at a1.
+                if (Object.Equals(tree.source, a1))
+                {
+                    path.Reverse();
+                }
+
+                return path;
+        }
         #endregion
 
 
@@ -205,26 +301,28 @@
         /// <param name="a2"></param>
 		public int Distance(Object a1, Object a2)
 		{
-            // Grab the object we should be storing our distance under.
-            Object key = this.DistanceTableKey(a1, a2);
-
-            // If no entry exists, create it.
-            if (distanceTable[key] == null)
+            // Reuse a walk from either end that already covers the pair; edges are symmetric,
+            // so a walk from a2 gives the same hop count as one from a1.
+            PathTree tree = this.FindTree(a1, a2);
+
+            // If no walk covers the pair yet, create one.
+            if (tree == null)
             {
                 // One breadth-first walk fills in distances from a1 to every node, so later
                 // lookups from the same source are served from the table.
-                this.PropogateDistance(a1);
+                tree = this.PropogateDistance(a1);
             }
 
             // Now, entry should be filled, so return it.
-            return (int) distanceTable[key];
+            return (int) tree.distances[tree.FarEnd(a1, a2)];
 		}
 
 		/// <summary>
 		/// Propogates the distances outward from a given node.
 		/// </summary>
 		/// <param name="aSource">The node to calculate distances for.</param>
-		private void PropogateDistance(Object aSource)
+		/// <returns>The walk from aSource, which is also stored in distanceTable.</returns>
+		private PathTree PropogateDistance(Object aSource)
 		{
 			// Nodes still in this list have not been reached; whatever remains after the walk is
 			// unreachable from the source.
@@ -236,6 +334,9 @@
 			activeNodes.Add(aSource);
 			recordedNodes.Remove(aSource);
 			
+			// Hop counts and the previous node on each route are recorded against this source.
+			PathTree tree = new PathTree(aSource);
+
 			int distance = 0;
 			// Layer-by-layer breadth-first search: every node in activeNodes sits exactly distance
 			// hops from the source.
@@ -245,11 +346,9 @@
 
 				foreach (Object o in activeNodes)
 				{
-                    // Insert the distance in both directions
-                    distanceTable[this.DistanceTableKey(aSource, o)] = distance;
-                    // Stored under both key orders because Distance can be asked with the
-                    // arguments either way round.
-                    distanceTable[this.DistanceTableKey(o, aSource)] = distance;
+                    // One entry per node is enough; Distance and Path look up a walk from either
+                    // end of a pair, so the reverse direction needs no entry of its own.
+                    tree.distances[o] = distance;
 
             		// Add it's relationships to our new node list.
 					foreach (Object element in this.Neighbors(o))
@@ -260,6 +359,9 @@
 						{
 							newNodes.Add(element);
                             recordedNodes.Remove(element);
+                            // o is one hop closer to the source, so it is the step back on the
+                            // shortest route to element.
+                            tree.previous[element] = o;
 						}
 					}
 				}
@@ -276,13 +378,17 @@
             isConnected = (recordedNodes.Count == 0) ?
                 ConnectedState.CONNECTED : ConnectedState.DISCONNECTED;
 
-            // Now, make sure all of the unconnected edges are set to MAX_VALUE
+            // Now, make sure all of the unconnected nodes are set to MAX_VALUE
             foreach (Object unconnected in recordedNodes)
             {
-                // int.MaxValue marks unreachable pairs, and Distance returns it as the hop count.
-                distanceTable[this.DistanceTableKey(aSource, unconnected)] = int.MaxValue;
-                distanceTable[this.DistanceTableKey(unconnected, aSource)] = int.MaxValue;
+                // int.MaxValue marks unreachable nodes; Distance returns it as the hop count and
+                // Path returns an empty list for them.  They get no previous node.
+                tree.distances[unconnected] = int.MaxValue;
             }
+
+            // Keep the walk under its source, replacing any older walk from the same object.
+            distanceTable[aSource] = tree;
+            return tree;
 
 		}
 
@@ -312,7 +418,8 @@
 						e.MoveNext();
 						Node nodeToStart = (Node)e.Current;
 
-						// This will check for connectivity at the same time.
+						// This will check for connectivity at the same time, and the walk it
+						// builds is kept for later Distance and Path calls.
 						this.PropogateDistance(nodeToStart.data);
 
 						// Note that we get isConnected is updated during our PropogateDistance.
@@ -337,17 +444,27 @@
 		}
 
 		/// <summary>
-		/// Keys into the distance table for the graph are implemented as Strings of form:
-        /// "HashUniqueObject1 HashUniqueObject2"
+		/// Finds a walk already made from one end of the pair that also has an entry for the
+		/// other end, reached or not.  Returns null when no stored walk covers the pair.
 		/// </summary>
 		/// <param name="a1"></param>
 		/// <param name="a2"></param>
 		/// <returns></returns>
-		private Object DistanceTableKey(Object a1, Object a2)
-		{
-			// The key joins the two hash codes with a space, so (a, b) and (b, a) give different
-			// keys.
-			return a1.GetHashCode() + " " + a2.GetHashCode();
+		private PathTree FindTree(Object a1, Object a2)
+		{
+			// Walks are keyed by their source object itself, so two different objects that
+			// happen to share a hash code never share an entry.
+			PathTree tree = (PathTree)distanceTable[a1];
+			if (tree != null && tree.distances.ContainsKey(a2))
+				return tree;
+
+			// A walk from the other end answers just as well, since every edge is listed at
+			// both of its ends.
+			tree = (PathTree)distanceTable[a2];
+			if (tree != null && tree.distances.ContainsKey(a1))
+				return tree;
+
+			return null;
 		}
 	}
 }
